The directory computer record carries several dates, but nothing on it says when the machine was last active. Every consumer looking for abandoned computers has to pick dates, handle missing ones and reconcile local with UTC times itself. Callers should be able to ask the record for its latest sign of activity, judged from logon, password change and creation, in UTC, and whether that lies before a given cutoff. A record with none of those dates must not count as inactive. Times of unspecified kind are taken as UTC. The serialized contract must stay exactly as it is.

The record holds Lastlogontimestamp, Pwdlastset, WhenChanged and WhenCreated as four independent nullable dates and offers nothing that relates them. That is fine for transport, but the obvious question about a directory computer is whether it is still in use, and none of the four answers it alone. Each consumer therefore has to know which dates count and what to do when one is null. The knowledge belongs to the meaning of these fields, so I want it next to them.

Lastlogontimestamp looks like the whole answer and is not. Active Directory deliberately refreshes that attribute only every week or two under default settings, to keep replication traffic down. A machine used daily can therefore show a logon date many days old. Pwdlastset helps, because a domain member normally renews its own password, by default about every thirty days, and that renewal is proof of life too. Taking the later of the two gives a better picture than either one.

WhenCreated matters for the other end of the life cycle. A computer object that has just been created may have neither a logon nor a password date yet. With those two alone I would have no date at all for it, although the record does know something. Including the creation date as a third candidate needs no special fallback branch: on any normal record it is the oldest of the three, so it only wins when the others are missing. WhenChanged stays out on purpose, since an administrator correcting a description touches it without the machine having done anything. I want a comment on that property saying so, because it is the date somebody would be tempted to add later.

Take a record with Lastlogontimestamp at 1 March 2023 08:00 UTC, Pwdlastset at 20 March 2023 02:00 UTC and WhenCreated in May 2019, and a cutoff of 10 March 2023. Today a consumer that compares only the logon date concludes that the computer is inactive. With the new methods the last activity is 20 March 02:00, which is not before the cutoff, so IsInactiveSince returns false.

Now take a record where only WhenCreated is set, to 1 June 2023. Comparing the null logon date with a cutoff in C# yields false whichever of the ordering operators is used, so a consumer gets opposite answers depending on whether it asks for "before the cutoff" or negates "on or after the cutoff". With the new code the last activity is 1 June: a cutoff of 1 May gives false and a cutoff of 1 July gives true. The answer no longer depends on how the question is phrased.

When all three dates are null, GetLastActivity returns null and IsInactiveSince returns false. I prefer that to treating an empty record as inactive, because the likely use of the answer is a cleanup list, and a record that was never filled properly should not land on it for lack of evidence. A caller who wants to treat unknown machines separately can look for the null itself. The comparison is strict, so activity exactly at the cutoff still counts as active.

DateTime comparison in .NET ignores Kind, which is a trap here because these values may arrive as Utc, Local or Unspecified depending on how they were loaded or deserialized. I convert Local values to UTC and treat Unspecified ones as UTC, both for the three dates and for the cutoff. Directory timestamps are UTC by nature, so that reading of Unspecified is the sensible one, though whether whatever fills these records keeps them in UTC still has to be checked. The stored property values are not altered; only the results are normalised.

I make these methods rather than read-only properties. In a data contract class only members marked with DataMember are serialized, so an unmarked property would be left out as well, but code that walks public properties, such as an object mapper, could still pick it up. Methods avoid that question. The records also travel inside the ADComputers list of the person DTO and are the type argument of a REST response, so the contract has to keep its present members, and it does: no DataMember is added, dropped or renamed.

I pass in a cutoff instead of an age in days or a built-in threshold. How long a computer may be silent is a policy question, and the record has no business fixing it. It also keeps the methods free of the system clock, which makes the result repeatable. Since Lastlogontimestamp lags, the comment on it warns that a cutoff only a few days back will flag machines that are in use, at least when their password is not fresher.

Tests should pin down that the latest of the three dates wins whichever property holds it, that a very recent WhenChanged has no influence, and that a record with no dates yields null and false. The exact cutoff instant should give false and one tick later should give true. One more case should pass the same instant once as Local and once as Utc and expect the same answer, and a serialized record should contain no new element.

@@ -4,6 +4,8 @@
  * Accountexpires, Lastlogontimestamp, Pwdlastset, WhenChanged and WhenCreated are nullable
  * DateTime values, and Useraccountcontrol uses the UserAccountControl type from the imported
  * assets entities namespace. The remaining attributes stay strings.
+ * Two methods judge from the dates when the computer was last active. They are not data members, so
+ * the serialized contract consists of the properties alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,10 @@
 
 namespace Bradefen.Data.WebServices.Monitoring
 {
+    /// <summary>
+    /// A directory computer object. Use GetLastActivity and IsInactiveSince to find machines that
+    /// are no longer in use, rather than comparing a single date.
+    /// </summary>
     [DataContract]
     public class AssetManagementADComputerDTO : TaldaLia.Bradefen.WebServices.Entities.BaseDTO
     {
@@ -37,6 +43,10 @@
         public string DistinguishedName { get; set; }
         [DataMember]
         public string Dnshostname { get; set; }
+        /// <summary>
+        /// By default the directory refreshes this value only every week or two, so it can lag
+        /// behind the real last logon. A cutoff of a few days is too short to judge by it.
+        /// </summary>
         [DataMember]
         public DateTime? Lastlogontimestamp { get; set; }
         [DataMember]
@@ -57,6 +67,9 @@
         public string Operatingsystemversion { get; set; }
         [DataMember]
         public string Primarygroupid { get; set; }
+        /// <summary>
+        /// A domain computer normally renews its own password, so this counts as activity.
+        /// </summary>
         [DataMember]
         public DateTime? Pwdlastset { get; set; }
         [DataMember]
@@ -73,8 +86,14 @@
         public string Usnchanged { get; set; }
         [DataMember]
         public string Usncreated { get; set; }
+        /// <summary>
+        /// Not a sign of activity: an administrator's change to the object updates it as well.
+        /// </summary>
         [DataMember]
         public DateTime? WhenChanged { get; set; }
+        /// <summary>
+        /// Counts as the first activity, for computers that have not logged on yet.
+        /// </summary>
         [DataMember]
         public DateTime? WhenCreated { get; set; }
 
@@ -87,5 +106,42 @@
         /// </summary>
         [DataMember]
         public int? DeviceI3D { get; set; }
+
+        /// <summary>
+        /// Returns the latest of Lastlogontimestamp, Pwdlastset and WhenCreated in UTC, or null
+        /// when none of them is set.
+        /// </summary>
+        public DateTime? GetLastActivity()
+        {
+            DateTime? latest = null;
+            foreach (DateTime? candidate in new[] { Lastlogontimestamp, Pwdlastset, WhenCreated })
+            {
+                if (!candidate.HasValue)
+                    continue;
+
+                DateTime utc = ToUtc(candidate.Value);
+                if (!latest.HasValue || utc > latest.Value)
+                    latest = utc;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Tells whether the last activity lies before the cutoff. A computer without any activity
+        /// date is not reported as inactive.
+        /// </summary>
+        public bool IsInactiveSince(DateTime cutoff)
+        {
+            DateTime? lastActivity = GetLastActivity();
+            return lastActivity.HasValue && lastActivity.Value < ToUtc(cutoff);
+        }
+
+        // Comparing DateTime values ignores their kind; an unspecified kind is taken as UTC.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
